Image paths given to an inventory item status lose their folders: only the bare file name survives under Items/. An icon at art/icons/Key.png and a cursor at art/cursors/Key.png both come out as Items/Key, so one status cannot use two different pictures that share a file name. Let a status opt in to keeping the source folders beneath Items/, for all four of its image paths, whether the choice is made before or after the paths are assigned. Statuses that do not opt in must give exactly the paths they give today.

Each of the four image properties runs its value through ParsePathToUnityPath in the setter and returns the stored result unchanged. That method puts "Items/" in front of what Path.GetFileNameWithoutExtension returns, so everything before the file name is gone by the time the field is written. The comment there already admits the consequence: two files with the same name in different folders map to the same path.

It hurts most inside a single status. The icon, the game viewport image, the inventory viewport image and the cursor are probably versions of one object, so giving them the same file name in separate folders is a natural layout. Today "art/icons/Key.png" assigned to IconImagePath and "art/cursors/Key.png" assigned to CursorImagePath both read back as "Items/Key". Whoever loads the pictures cannot tell them apart, and the only way out is to rename files.

Keeping the folders for everyone would be the shortest fix, but it would break what exists. A test already expects "Items/Key" for "art/icons/Key.png", and MAUInventoryManager fills the four properties from XML nodes, whose resources presumably sit directly under Items. So the behaviour has to be a choice on the status, off by default. I make it a boolean property, KeepImageFolders, styled like HideInInventory. I also considered a subfolder name per status, but one name shared by all four images would leave the icon and the cursor colliding just as they do now. The folders are already in the paths callers supply, so keeping them needs no further information.

The flag must not depend on the order of assignment. If the setters went on producing the final path, turning the flag on after assigning an image would do nothing, because the folders would already be lost. So the setters store the folders plus the extensionless name, through a small helper called RemoveImageExtension, and the getters call ParsePathToUnityPath to build the final path according to the flag. Recomputing the other fields whenever the flag changes would also need the folders retained, so it saves nothing.

I could store the raw string and do all the work on reading, but Path methods reject invalid characters on some older runtimes. An exception that comes out of the assignment today would then surface later, at some unrelated read. Keeping the Path calls in the setter leaves that failure where it is. For the folder part I take the length of Path.GetFileName away from the input instead of calling Path.GetDirectoryName, which is stricter on some runtimes, for instance about strings made only of spaces, and could refuse input that is accepted now.

The stored form always has a forward slash between folder and name, even when the folder is empty. "art/icons/Key.png" is held as "art/icons/Key", and a plain "Key.png" as "/Key". With the flag off, the getter takes everything from the last slash onwards and puts "Items" before it, so both read as "Items/Key", as they do now. With the flag on, the first reads as "Items/art/icons/Key" and the cursor from art/cursors as "Items/art/cursors/Key", while "Key.png" still gives "Items/Key" because leading slashes are trimmed before the prefix goes on.

A few inputs need care. Null and empty strings are stored as empty, and the guard at the top of ParsePathToUnityPath returns an empty string for them in either mode. A path ending in a slash, such as "art/icons/", gives "Items/" today; it still does with the flag off, because the stored value ends in that slash. Backslashes become forward slashes only when folders are kept, so the default result is not touched on any platform. Leading slashes in the source path are dropped. I do not resolve ".." segments or strip drive letters: the option is meant for relative paths, and guessing a root for absolute ones would be arbitrary.

The comments move along with the code. The one in ParsePathToUnityPath has to say that the collision applies only by default, and the image fields need a remark that they no longer hold the finished Unity path. Nothing else in the class needs the flag. The manager does not set it, so statuses loaded from XML keep their present paths; reading the choice from the data would be separate work there. Anyone who opts in must also lay out the files under Items to match.

Tests should pin the default first: "art/icons/Key.png" gives "Items/Key", and an empty value gives an empty string. With the flag on, the icon and cursor examples should give two different paths, all four properties should follow the same rule, and a bare "Key.png" should give "Items/Key" with a single slash. One case should set the flag after the paths, then clear it again, and expect the results to follow both times. A backslash path with the flag on is worth covering too, with the expectation that only forward slashes come back.

@@ -10,6 +10,14 @@
 {
 	// Key of the status
 	private string m_strKey = string.Empty;
+
+	// Property to indicate if the image paths keep the folders of the source file under Items/
+	// For example: "art/icons/Key.png" gives "Items/art/icons/Key" when true and "Items/Key" when false
+	// (False by default. It can be changed before or after the image paths are set)
+	private bool m_bKeepImageFolders = false;
+
+	// The four image fields below hold the source folders and the file name without extension, for example
+	// "art/icons/Key". The path used by Unity is built from them when the matching property is read
 
 	// Path of the icon Image for this status
 	private string m_strIconImagePath = string.Empty;
@@ -44,28 +52,34 @@
 		set{m_bHideInInventory = value;}
 	}
 
+	public bool KeepImageFolders
+	{
+		get{return m_bKeepImageFolders;}
+		set{m_bKeepImageFolders = value;}
+	}
+
 	public string IconImagePath
 	{
-		get{return m_strIconImagePath;}
-		set{m_strIconImagePath = ParsePathToUnityPath(value);}
+		get{return ParsePathToUnityPath(m_strIconImagePath);}
+		set{m_strIconImagePath = RemoveImageExtension(value);}
 	}
 
 	public string GameViewportImagePath
 	{
-		get{return m_strGameViewportImagePath;}
-		set{m_strGameViewportImagePath = ParsePathToUnityPath(value);}
+		get{return ParsePathToUnityPath(m_strGameViewportImagePath);}
+		set{m_strGameViewportImagePath = RemoveImageExtension(value);}
 	}
 
 	public string InventoryViewportImagePath
 	{
-		get{return m_strInventoryViewportImagePath;}
-		set{m_strInventoryViewportImagePath = ParsePathToUnityPath(value);}
+		get{return ParsePathToUnityPath(m_strInventoryViewportImagePath);}
+		set{m_strInventoryViewportImagePath = RemoveImageExtension(value);}
 	}
 
 	public string CursorImagePath
 	{
-		get{return m_strCursorImagePath;}
-		set{m_strCursorImagePath = ParsePathToUnityPath(value);}
+		get{return ParsePathToUnityPath(m_strCursorImagePath);}
+		set{m_strCursorImagePath = RemoveImageExtension(value);}
 	}
 
 	public string Inventory3DVieportKey
@@ -78,9 +92,22 @@
 	{
 		if(string.IsNullOrEmpty(_strPath)) return string.Empty;
 		
-		// Only the file name without extension is kept, under Items/. For example
-		// "art/icons/Key.png" becomes "Items/Key". Two files with the same name in different
-		// folders therefore map to the same path. Null or empty input gives an empty string.
-		return "Items/" + Path.GetFileNameWithoutExtension(_strPath);
+		// By default only the file name is kept, under Items/. For example
+		// "art/icons/Key" becomes "Items/Key". Two files with the same name in different
+		// folders therefore map to the same path, unless KeepImageFolders is set: then the
+		// result is "Items/art/icons/Key". Null or empty input gives an empty string.
+		if(!m_bKeepImageFolders) return "Items" + _strPath.Substring(_strPath.LastIndexOf('/'));
+
+		return "Items/" + _strPath.Replace('\\', '/').TrimStart('/');
+	}
+
+	private string RemoveImageExtension(string _strPath)
+	{
+		if(string.IsNullOrEmpty(_strPath)) return string.Empty;
+
+		// The folder and the name are always separated with '/', even when there is no folder,
+		// so ParsePathToUnityPath can find where the file name starts
+		string strFolder = _strPath.Substring(0, _strPath.Length - Path.GetFileName(_strPath).Length);
+		return strFolder.Trim('/', '\\') + "/" + Path.GetFileNameWithoutExtension(_strPath);
 	}
 }
